Every push method on the COM sink adapter (pushObject, pushObjects, pushObjectWithBulk, pushObjectsWithBulk) wraps the raw COM pointers it receives before it checks whether the inner object can act as a data sink at all. When the inner object is not a sink, wrappers for the caller's data object, ordered collection or bulk cluster are still built and then left behind while the call fails. A wrapping failure can also hide the real problem.

The sink check should come before any wrapping, right after the GUID checks. The GUID errors and the "does not support" message must stay the same.

Each of the four push methods follows the same order today. First it checks the interface GUIDs with ComUtils.CheckGUIDAndThrowException. Then it turns the raw IntPtr arguments into wrappers through PureDotnetWrapperFactory, using GetPureDotnetWrapperFor for one pointer or GetPureDotnetWrappersFor for the pointer pairs. Only after that does it test `null != IDataSinkConnectionRef`. If the inner object is not an IDataSinkConnection, the else branch throws FailException. The comment in pushObjectsWithBulk admits this: wrappers are built even when the inner object turns out not to be a sink. The file header describes the same order.

That order is the defect. Building a wrapper around a COM pointer is not free. The factory probably takes a reference on the underlying object and sets up a managed proxy under a class name such as "CPMSOrderedCollection" or "CPMSDataObject". In the failing branch those wrappers are created and then dropped, with nothing owning them, and the sink call never happens. The order also decides which error the caller sees. If the factory rejects a pointer and the inner object is not a sink, the wrapping error surfaces instead of the FailException that names the inner type, which is the real reason the call cannot work.

My fix keeps the GUID checks first, unchanged, in their current parameter order. Right after them, each method reads IDataSinkConnectionRef once into a local IDataSinkConnection sink. If that is null, it throws the same FailException with the same text: the inner type's full name followed by " does not support interfaces IDataSinkConnectionRef or IPMSDataSinkConnectionRef". Only after that guard does the method wrap the pointers and call the sink through the local. The calls are PushObjectsWithBulk, PushObjects, PushObjectWithBulk and PushObject, with the same `as` casts and with sequenceNumber and control forwarded untouched. The if/else around the call goes away because the guard has already handled the else case. Reading the property into a local also removes the second cast per call, though that is a side effect and not the point.

I considered moving the sink test to the very top, ahead of the GUID checks. That would change which exception a caller gets when it passes a wrong riid to a non-sink adapter: today that is the GUID error, and it would become FailException. The task asks to keep that behaviour, so the test goes between the GUID checks and the wrapping. I also considered keeping the old order and releasing the wrappers in the else branch. That would rely on release semantics of the factory's wrappers that this class does not know about, and it is clearly worse than not creating them at all.

Some parts deliberately stay as they are. The catch block still funnels everything through ComUtils.ParseException before the exit log, and the exception is still rethrown after the finally block. closeSinkConnection has no pointers to wrap, so it needs no change. Several comments become false and have to be updated: the header sentence saying the sink test happens "only after" wrapping, and the pushObjectsWithBulk comment about wrappers being built anyway. The comments that explain the casts and the forwarded arguments move down with the calls.

Take pushObject on an adapter whose inner object is some type Foo that does not implement IDataSinkConnection, with riid equal to IPMSDataObjectGuid. Today the GUID check passes, GetPureDotnetWrapperFor(pIDataObject, "CPMSDataObject") runs and yields a wrapper, and then FailException "Foo does not support interfaces IDataSinkConnectionRef or IPMSDataSinkConnectionRef" is thrown. With the fix the message and exception are the same, but the factory is never called. With riid set to anything other than IPMSDataObjectGuid, both versions stop at the GUID check and nothing else runs.

For pushObjectsWithBulk with a correct riid1, a wrong riid2 and a non-sink inner object, both versions throw from the second GUID check. There is no wrapping either way, because the guard sits after both checks. With both GUIDs correct and a sink inner object, the only difference is that the sink is read once. The call receives the same IList and IBulkDataCluster values as before.

A test should use a non-sink inner object with valid GUIDs in each of the four push methods. It should assert that FailException arrives, after ParseException has passed it through, with the unchanged message, and that the wrapper factory is not invoked. A second test should confirm that GUID errors still take precedence over the sink check. A third should check that a real sink still receives the collection or object, the bulk cluster, sequenceNumber and control exactly as passed.

@@ -1,10 +1,10 @@
 /*
  * Exposes a .NET IDataSinkConnection to COM as IPMSDataSinkConnection, so that COM code can push
  * single data objects or ordered collections, with or without a bulk data cluster, and close the
- * sink. Each push method first checks every interface GUID it receives and wraps each raw pointer
- * through PureDotnetWrapperFactory under a fixed class name. Only after that does it test whether
- * the inner object is an IDataSinkConnection, and it raises FailException naming the inner type
- * when it is not. The wrappers are cast with as to IList, IDataObject or IBulkDataCluster,
+ * sink. Each push method first checks every interface GUID it receives, then tests whether the
+ * inner object is an IDataSinkConnection and raises FailException naming the inner type when it
+ * is not. Only then does it wrap each raw pointer through PureDotnetWrapperFactory under a fixed
+ * class name. The wrappers are cast with as to IList, IDataObject or IBulkDataCluster,
  * sequenceNumber and control pass through unchanged, and all failures are converted by
  * ComUtils.ParseException and thrown after the exit log.
  */
@@ -109,24 +109,22 @@
                 // the riid2 check never runs and neither pointer is wrapped.
                 ComUtils.CheckGUIDAndThrowException(riid1, ComUtils.IPMSOrderedCollectionGuid);
                 ComUtils.CheckGUIDAndThrowException(riid2, ComUtils.IPMSBulkDataClusterGuid);
+                // The sink is resolved before any pointer is wrapped, so no wrappers are built
+                // when the inner object turns out not to be a sink.
+                IDataSinkConnection sink = IDataSinkConnectionRef;
+                if (null == sink)
+                {
+                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataSinkConnectionRef or IPMSDataSinkConnectionRef");
+                }
                 // Both variables start as null because ref arguments must be definitely assigned
                 // before the call; the code after it reads them as the two wrappers.
                 object wrappedIPMSOrderedCollection = null, wrappedIPMSBulkDataCluster = null;
                 // Wraps the collection and the bulk cluster in one factory call, under the class
                 // names "CPMSOrderedCollection" and "CPMSBulkDataCluster".
                 PureDotnetWrapperFactory.GetPureDotnetWrappersFor(pIOrderedCollection, "CPMSOrderedCollection", ref wrappedIPMSOrderedCollection, pIBulkDataCluster, "CPMSBulkDataCluster", ref wrappedIPMSBulkDataCluster);
-                // This test comes after wrapping, so wrappers are built even when the inner object
-                // turns out not to be a sink.
-                if (null != IDataSinkConnectionRef)
-                {
-                    // The as-casts pass null for a wrapper of another type instead of throwing
-                    // here; sequenceNumber and control are forwarded as they were received.
-                    IDataSinkConnectionRef.PushObjectsWithBulk(wrappedIPMSOrderedCollection as IList, sequenceNumber, control, wrappedIPMSBulkDataCluster as IBulkDataCluster);
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataSinkConnectionRef or IPMSDataSinkConnectionRef");
-                }
+                // The as-casts pass null for a wrapper of another type instead of throwing
+                // here; sequenceNumber and control are forwarded as they were received.
+                sink.PushObjectsWithBulk(wrappedIPMSOrderedCollection as IList, sequenceNumber, control, wrappedIPMSBulkDataCluster as IBulkDataCluster);
 
             }
             catch (Exception e)
@@ -163,19 +161,18 @@
                 // Only one GUID is checked here, because this variant carries no bulk data
                 // cluster.
                 ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSOrderedCollectionGuid);
+                // The sink is resolved before the pointer is wrapped.
+                IDataSinkConnection sink = IDataSinkConnectionRef;
+                if (null == sink)
+                {
+                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataSinkConnectionRef or IPMSDataSinkConnectionRef");
+                }
                 // A single pointer is wrapped with the single-result factory method instead of the
                 // paired one used by the bulk variants.
                 object wrappedIPMSOrderedCollection = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIOrderedCollection, "CPMSOrderedCollection");
-                if (null != IDataSinkConnectionRef)
-                {
-                    // The collection reaches the sink as an IList, or as null if the wrapper is
-                    // not one.
-                    IDataSinkConnectionRef.PushObjects(wrappedIPMSOrderedCollection as IList, sequenceNumber, control);
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataSinkConnectionRef or IPMSDataSinkConnectionRef");
-                }
+                // The collection reaches the sink as an IList, or as null if the wrapper is
+                // not one.
+                sink.PushObjects(wrappedIPMSOrderedCollection as IList, sequenceNumber, control);
 
             }
             catch (Exception e)
@@ -217,20 +214,19 @@
                 // The bulk cluster GUID is checked second, so it is reached only when riid1 has
                 // passed.
                 ComUtils.CheckGUIDAndThrowException(riid2, ComUtils.IPMSBulkDataClusterGuid);
+                // The sink is resolved before either pointer is wrapped.
+                IDataSinkConnection sink = IDataSinkConnectionRef;
+                if (null == sink)
+                {
+                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataSinkConnectionRef or IPMSDataSinkConnectionRef");
+                }
                 object wrappedIPMSDataObject = null, wrappedIPMSBulkDataCluster = null;
                 // Wraps the data object under "CPMSDataObject" and the cluster under
                 // "CPMSBulkDataCluster" in one factory call.
                 PureDotnetWrapperFactory.GetPureDotnetWrappersFor(pIDataObject, "CPMSDataObject", ref wrappedIPMSDataObject, pIBulkDataCluster, "CPMSBulkDataCluster", ref wrappedIPMSBulkDataCluster);
-                if (null != IDataSinkConnectionRef)
-                {
-                    // The object is cast to IDataObject and the cluster to IBulkDataCluster;
-                    // either becomes null if its wrapper does not implement that interface.
-                    IDataSinkConnectionRef.PushObjectWithBulk(wrappedIPMSDataObject as IDataObject, sequenceNumber, control, wrappedIPMSBulkDataCluster as IBulkDataCluster);
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataSinkConnectionRef or IPMSDataSinkConnectionRef");
-                }
+                // The object is cast to IDataObject and the cluster to IBulkDataCluster;
+                // either becomes null if its wrapper does not implement that interface.
+                sink.PushObjectWithBulk(wrappedIPMSDataObject as IDataObject, sequenceNumber, control, wrappedIPMSBulkDataCluster as IBulkDataCluster);
 
             }
             catch (Exception e)
@@ -265,19 +261,18 @@
                 // A riid other than IPMSDataObjectGuid stops the call here, before pIDataObject is
                 // wrapped.
                 ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
+                // The sink is resolved before the pointer is wrapped.
+                IDataSinkConnection sink = IDataSinkConnectionRef;
+                if (null == sink)
+                {
+                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataSinkConnectionRef or IPMSDataSinkConnectionRef");
+                }
                 // The single data object is wrapped under "CPMSDataObject", the same class name
                 // that pushObjectWithBulk uses.
                 object wrappedIPMSDataObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObject, "CPMSDataObject");
-                if (null != IDataSinkConnectionRef)
-                {
-                    // Forwards the wrapped object as an IDataObject together with sequenceNumber
-                    // and control, unchanged.
-                    IDataSinkConnectionRef.PushObject(wrappedIPMSDataObject as IDataObject, sequenceNumber, control);
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataSinkConnectionRef or IPMSDataSinkConnectionRef");
-                }
+                // Forwards the wrapped object as an IDataObject together with sequenceNumber
+                // and control, unchanged.
+                sink.PushObject(wrappedIPMSDataObject as IDataObject, sequenceNumber, control);
 
             }
             catch (Exception e)
